When several tiles are selected, the charm turns Larger and Smaller off completely, so a group of tiles has to be resized one at a time even when every one of them could be resized. The button state also drifts: removing a tile from a selection of three or more never re-evaluates the buttons. Resizing should work on the whole selection. Larger should be offered when any selected tile can grow, and Smaller when any can shrink. Pressing either should resize every tile that qualifies and leave the others alone. Settings stays a single-tile action. The buttons should always reflect the current selection.

Today the charm ties resizing to a single tile. AddTile has two branches. With more than one tile it forces Settings_btn, Smaller_btn and Larger_btn off and turns ClearSelection_btn on. With exactly one tile it runs CheckSettings and CheckEnlargement against _SelectedTiles[0]. RemoveTile repeats the single-tile branch when the count drops to one and hides the charm when it drops to zero. The resize handlers call Enlarge or Smaller on _SelectedTiles[0] only. Resizing is therefore either a one-tile action or no action at all.

The cause is that the button state is built for index 0 rather than from the selection as a whole. CheckEnlargement asks whether the first tile's tileSmallHeight and tileLargeHeight differ and what its _tile.Size is. Nothing ever asks that of the other tiles. The handlers mirror this, so once a second tile joins, the only safe choice was to switch resizing off.

There is a second, smaller flaw in the same area. RemoveTile does nothing when the remaining count is two or more. That was harmless while the multi-tile state was fixed. Once that state depends on which tiles are selected, it stops being harmless: removing the only tile that could grow has to turn Larger off again.

I want one place that computes every button from the current selection, with AddTile and RemoveTile both calling it. The duplicated single-tile blocks in the two methods go away. AddTile then adds and recomputes. RemoveTile hides at zero and recomputes for any other count. In the recompute, ClearSelection_btn is enabled exactly when more than one tile is selected, which matches what the two old branches did between them. CheckSettings and CheckEnlargement still run in the same order as before.

CheckSettings stays a single-tile check, because the Settings handler packs _SelectedTiles[0]'s UniqueId, content and path into one window's Tag. Offering it for a group would quietly configure only one tile. So Settings is enabled only when the count is exactly one and that tile has a SettingsWindow. The count test comes first in the condition, so index 0 is never read for any other count.

CheckEnlargement becomes a scan of the whole selection. I pull the per-tile rule into two small predicates, one for growing and one for shrinking. They keep the existing meaning exactly. A tile whose small and large heights are equal can do neither. Otherwise a Size of "1" means it can only shrink, and any other Size means it can only grow. Larger_btn is enabled if any tile can grow, and Smaller_btn if any can shrink. Remove_btn and TileColor_btn are still enabled here, as before, and HideCharm still turns them off.

For a single tile this reproduces the old result exactly: one tile can grow, shrink, or neither, and the two flags follow from that. The handlers use the same predicates, so a button never promises something the click will not do. For one tile, the click still ends in the same Enlarge or Smaller call as before, because the button could only be pressed when the predicate held.

I considered the alternative the code itself suggests: keep index 0 as the tile that decides and apply its decision to everyone. I reject it. If the first tile is resizable and the second has equal heights, calling Enlarge on the second would ask a tile that has no larger form to grow. If two tiles are in opposite states, one direction would be forced on both. Letting each tile qualify on its own is the only rule that never misapplies a resize.

The handlers walk a copy of the selection rather than _SelectedTiles itself. Collection<T>.CopyTo into an array gives a snapshot. Resizing a tile changes its layout and probably its stored Size, and I would rather not depend on whether that can feed back into the selection while the foreach is running. Remove_btn_Click walks the live collection, and I leave it alone because it is not part of this task. After the loop, HideCharm runs as before and empties the selection.

A worked example: tile A has differing heights and Size "1", and tile B has equal heights. Today, adding A enables Smaller and disables Larger and ClearSelection. Adding B then disables both resize buttons and enables ClearSelection. With the new logic, after B is added Smaller stays enabled because A can shrink, Larger stays disabled, and ClearSelection is enabled. Pressing Smaller calls Smaller on A only, leaves B untouched, and hides the charm.

A second example covers removal. Tiles A, B and C are selected, and only C can grow. Today Larger is off throughout, and removing C changes nothing. With the new logic Larger is on while C is selected. Removing C leaves two tiles, the recompute finds no tile that can grow, and Larger goes off again. Settings stays off for two tiles in both versions.

Some edge cases. HideCharm still does not reset ClearSelection_btn, and RemoveTile at zero still only calls HideCharm, so that behaviour is unchanged. The recompute returns early on an empty selection, so it never enables Remove or TileColor for nothing. A mixed selection can enable both resize buttons at once, and each click only moves the tiles that can go that way. The same tile added twice would be scanned twice. That does no harm for enabling, but it could be resized twice. AddTile never guarded against duplicates, and that stays as it is.

Several comments describe index-0 behaviour and have to follow the change. These are the header block at the top, the note on _SelectedTiles about which tile the single-tile actions use, the comment in AddTile about Remove and TileColor keeping the first tile's state, the RemoveTile comment about two or more leaving the buttons alone, the CheckEnlargement and CheckSettings summaries, and the Larger handler's remark that resizing acts on the first tile only. Each gets rewritten to the new rule.

A test should pin down a few cases. For one resizable tile, the button states and the resize call must match the current behaviour. In a mixed selection, only the qualifying tiles get Enlarge or Smaller. Removing the last qualifying tile must disable the matching button. Settings must be disabled for any count other than one, even when every selected tile has a settings window. ClearSelection_btn must follow count greater than one.

@@ -1,11 +1,11 @@
 /*
  * Keeps the list of selected tiles and turns the charm's action buttons on or off to match it.
- * AddTile and RemoveTile change the selection. With one tile, CheckSettings and CheckEnlargement
- * decide which actions apply to it; with several, settings and resizing are turned off. The button
- * handlers act on the first tile or on every selected tile and then call HideCharm, which
- * collapses each tile's selection border, empties the list and plays the hide storyboard. The
- * single-tile checks and the Settings, Larger and Smaller handlers read _SelectedTiles[0], so they
- * need a non-empty selection.
+ * AddTile and RemoveTile change the selection and then recompute every button from the whole
+ * selection. Settings is offered only for a single tile. Larger and Smaller are offered whenever
+ * at least one selected tile can grow or shrink, and they resize every tile that can. The button
+ * handlers then call HideCharm, which collapses each tile's selection border, empties the list and
+ * plays the hide storyboard. The Settings handler reads _SelectedTiles[0], so it needs a non-empty
+ * selection.
  */
 using System;
 using System.Windows;
@@ -23,8 +23,8 @@
     public partial class MainCharm
     {
         /// <summary>
-        /// Selected tiles in the order they were added; index 0 is the tile the single-tile actions
-        /// work on. HideCharm empties it.
+        /// Selected tiles in the order they were added; index 0 is the tile Settings works on when
+        /// it is the only one. HideCharm empties it.
         /// </summary>
         public System.Collections.ObjectModel.Collection<TileCtrl> _SelectedTiles = new System.Collections.ObjectModel.Collection<TileCtrl>();
 
@@ -40,27 +40,9 @@
         public void AddTile(TileCtrl tileCtrl)
         {
             _SelectedTiles.Add(tileCtrl);
-            // With two or more tiles, only clearing, removing and recoloring stay available.
-            // Remove and TileColor keep the enabled state that CheckEnlargement gave them for the
-            // first tile.
-            if (_SelectedTiles.Count > 1)
-            {
-                Settings_btn.IsEnabled = false;
-                Smaller_btn.IsEnabled = false;
-                Larger_btn.IsEnabled = false;
-                ClearSelection_btn.IsEnabled = true;
-
-            }
-
-            else if (_SelectedTiles.Count == 1)
-            {
-                CheckSettings();
-                
-                ClearSelection_btn.IsEnabled = false;
-                CheckEnlargement();
-
-
-            }
+            // Every button is recomputed from the whole selection, so adding a tile that cannot
+            // be resized does not take resizing away from the tiles that can.
+            UpdateButtons();
 
             // The show storyboard is started only while the Trans offset is at least 20; otherwise
             // the charm is left as it is.
@@ -74,61 +56,77 @@
         public void RemoveTile(TileCtrl tileCtrl)
         {
             _SelectedTiles.Remove(tileCtrl);
-            // Dropping to zero hides the charm and resets the buttons. Dropping to one re-runs the
-            // single-tile checks. Two or more leaves the buttons as the multi-selection set them.
+            // Dropping to zero hides the charm and resets the buttons. Any other count recomputes
+            // the buttons, because the removed tile may have been the only one that could grow,
+            // shrink or be configured.
             if (!(_SelectedTiles.Count > 0))
                 HideCharm();
-            else if (_SelectedTiles.Count == 1)
-            {
-                CheckSettings();
-                
-                ClearSelection_btn.IsEnabled = false;
-                CheckEnlargement();
-
-
-            }
-        }
-
-        /// <summary>
-        /// Enables Larger or Smaller for a resizable tile. If the small and large heights are
-        /// equal, neither applies; otherwise a Size of "1" offers only Smaller and any other Size
-        /// offers only Larger. It also enables Remove and TileColor, which HideCharm turns off.
+            else
+                UpdateButtons();
+        }
+
+        /// <summary>
+        /// Recomputes every action button from the current selection. Clearing is offered only
+        /// for two or more tiles, Settings only for exactly one.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (_SelectedTiles.Count == 0)
+                return;
+
+            ClearSelection_btn.IsEnabled = _SelectedTiles.Count > 1;
+            CheckSettings();
+            CheckEnlargement();
+        }
+
+        /// <summary>
+        /// Enables Larger when at least one selected tile can grow and Smaller when at least one
+        /// can shrink. It also enables Remove and TileColor, which HideCharm turns off.
         /// </summary>
         private void CheckEnlargement()
         {
             //enlarge/schrink check
-            if (!(_SelectedTiles[0].tileSmallHeight == _SelectedTiles[0].tileLargeHeight))
-            {
-                if (_SelectedTiles[0]._tile.Size == "1")
-                {
-                    Larger_btn.IsEnabled = false;
-                    Smaller_btn.IsEnabled = true;
-                }
-                else
-                {
-                    Larger_btn.IsEnabled = true;
-                    Smaller_btn.IsEnabled = false;
-                }
-            }
-            else
-            {
-                Larger_btn.IsEnabled = false;
-                Smaller_btn.IsEnabled = false;
-            }
-           
+            bool anyLarger = false;
+            bool anySmaller = false;
+            foreach (TileCtrl tile in _SelectedTiles)
+            {
+                if (CanEnlarge(tile))
+                    anyLarger = true;
+                if (CanShrink(tile))
+                    anySmaller = true;
+            }
+            Larger_btn.IsEnabled = anyLarger;
+            Smaller_btn.IsEnabled = anySmaller;
 
             Remove_btn.IsEnabled = true;
             TileColor_btn.IsEnabled = true;
         }
 
         /// <summary>
-        /// Settings is offered only when the first tile supplies a settings window.
+        /// A tile can grow when its small and large heights differ and its Size is not "1".
+        /// </summary>
+        private static bool CanEnlarge(TileCtrl tile)
+        {
+            return !(tile.tileSmallHeight == tile.tileLargeHeight) && tile._tile.Size != "1";
+        }
+
+        /// <summary>
+        /// A tile can shrink when its small and large heights differ and its Size is "1".
+        /// </summary>
+        private static bool CanShrink(TileCtrl tile)
+        {
+            return !(tile.tileSmallHeight == tile.tileLargeHeight) && tile._tile.Size == "1";
+        }
+
+        /// <summary>
+        /// Settings is offered only when exactly one tile is selected and it supplies a settings
+        /// window.
         /// </summary>
         private void CheckSettings()
         {
             //settings check
 
-            if (_SelectedTiles[0]._tile.SettingsWindow == null)
+            if (_SelectedTiles.Count != 1 || _SelectedTiles[0]._tile.SettingsWindow == null)
                 Settings_btn.IsEnabled = false;
             else
                 Settings_btn.IsEnabled = true;
@@ -220,16 +218,36 @@
 
         private void Larger_btn_Click(object sender, RoutedEventArgs e)
         {
-            // Resizing acts on the first tile only; Larger and Smaller are enabled only when
-            // exactly one tile is selected.
-            _SelectedTiles[0].Enlarge();
+            // Every selected tile that can grow is enlarged; tiles that cannot are left as they
+            // are.
+            foreach (TileCtrl tile in SnapshotSelection())
+            {
+                if (CanEnlarge(tile))
+                    tile.Enlarge();
+            }
             HideCharm();
         }
 
         private void Smaller_btn_Click(object sender, RoutedEventArgs e)
         {
-            _SelectedTiles[0].Smaller();
-            HideCharm();
+            // Every selected tile that can shrink is made smaller; tiles that cannot are left as
+            // they are.
+            foreach (TileCtrl tile in SnapshotSelection())
+            {
+                if (CanShrink(tile))
+                    tile.Smaller();
+            }
+            HideCharm();
+        }
+
+        /// <summary>
+        /// Copies the selection so resizing a tile cannot disturb the loop that walks it.
+        /// </summary>
+        private TileCtrl[] SnapshotSelection()
+        {
+            TileCtrl[] tiles = new TileCtrl[_SelectedTiles.Count];
+            _SelectedTiles.CopyTo(tiles, 0);
+            return tiles;
         }
 
         private void ClearSelection_btn_Click(object sender, RoutedEventArgs e)
